Loading a level whose name is empty, or whose scene is not in the build, is only half handled today. One overload logs an error for an empty name and then carries on anyway. The others do not check at all. Each goes through the whole transition: the screen fades out, music stops, cutscenes are cleared, and then the scene switch fails. The caller's callback still runs afterwards. A story sub level or the loadingZones scene missing from the build fails the same way, and the sub level's entry sequences still run. Bad names should be rejected up front with a clear error, so the running game is left as it is, and optional additive scenes that are missing should simply be skipped.

Every public `LoadLevel` overload feeds straight into `LoadLevelCoroutine`. Only the full overload looks at the name. It tests for null or `string.Empty` and logs "Impossible to load Empty LevelName", but it then calls `StartCoroutine` regardless, so the check only reports. The two short overloads, which dialog commands and level exits use with names read from data, do no check at all. None of the three checks whether the scene is actually in the build.

Once the coroutine starts, it changes a lot before it ever reaches `SceneManager.LoadScene(levelName)`:
- It removes the intro theme.
- It puts the game in the loading state.
- It starts a fade to `fadeColor` and waits.
- It stops all music.
- It clears the cutscene manager.

With a bad name, `LoadScene` fails, the current scene stays where it is, and the coroutine keeps going. It spawns whatever is missing, runs entry sequences for a level that never arrived, and calls the caller's callback, as if the load had worked. For `SaveLoadManager`, that means `PostLoadUpdate` is applied to a save whose level could not be opened.

Take `LoadLevel("")` as an example. Today it logs no error, fades out over one second, silences the music and cleans the cutscenes. `LoadScene("")` then fails, and the coroutine still runs on to the 1.5 s hold and the fade back in. With the new code, the coroutine logs the "Impossible to load Empty LevelName" text and stops at its first step. No fade, no music change, no state change.

I want to reject in one place rather than in each overload. The coroutine is the single point all three overloads share, and its very first step is the right spot. So the partial check moves out of the full overload and into the top of `LoadLevelCoroutine`, before `RemoveMusic`. This gives two messages:
- For an empty or null name, the existing message text stays exactly as it is.
- For a non-empty name that `Application.CanStreamedLevelBeLoaded` does not know, a separate error names the level.

In both cases the coroutine does a `yield break`. The file already relies on the old `Application` level API (`loadedLevelName`, `LoadLevelAdditive`), so `CanStreamedLevelBeLoaded` fits without a new import.

On rejection the callback is deliberately not called. A callback such as `SetMainMenu` or `PostLoadUpdate` assumes the requested level is now the loaded one, and running it on the old level would be wrong. The menu, hub and credits names that callers pass are real scenes, so their behaviour does not change.

The sub level is the second weak spot. `GetSubLevelName` returns hard-coded names such as "zephyrIsland3" or "desertFactoryAdd2". If one of those is missing from the build, `LoadLevelAdditive` fails, but `sublevel` stays non-null, and `InitSequences(sublevel)` still runs. For example, with `talKraken1` in the dialogs and `chapter3Seen` absent, a zephyrIsland load with the hero past all earlier steps today plays "scene001_chapter3" even though the zephyrIsland3 content never loaded. In the new version, a sub level that is not in the build gets an error log, and `sublevel` becomes null. That skips both the additive load and the second `InitSequences` call. The main level's own sequences still run because they key on `levelName`. Clearing the variable is better than wrapping just the load call, because the later `InitSequences` guard and the debug log both read the same variable.

The loadingZones scene is the third additive load. It only happens when `backgroundZoneLoad` is on and the level has no `noBackgroundLoad` child. A missing scene should not break anything else in the transition, so when `CanStreamedLevelBeLoaded("loadingZones")` is false, I log an error and skip both the load and its extra frame wait. I considered failing the whole load in that case. It would be wrong, since the level itself loaded fine and background zones are optional.

I am not checking names inside `GetSubLevelName` or `GetSpawnName`. `LoadingZone` calls `GetSubLevelName` directly and probably expects it to stay a pure progress lookup, so its result must not change. The check belongs where the scene is actually loaded.

Two comments need mending. The file header says every overload starts the coroutine and lists the steps unconditionally. That stays true of starting the coroutine, but it must now say that bad names are rejected before anything changes, and that the sub level is added only when it is in the build. The comment above the loadingZones block needs the same condition. The full overload's body shrinks to the `StartCoroutine` call, with a short note that the coroutine does the validation.

A test should pin down several behaviours:
- Calling `LoadLevel` with "" or with an unknown name leaves the current scene loaded and the game state unchanged. It also never invokes the callback.
- The empty-name error text is still the old one.
- A valid level whose story sub level is absent from the build still loads, fades back in and returns to the game state.
- The sub level's entry cutscene does not play in that case.

Valid loads should behave exactly as before, frame for frame, because every new check passes through when the scene exists.

@@ -1,7 +1,9 @@
 /*
  * Loads levels and triggers story content on arrival. Every LoadLevel overload starts
- * LoadLevelCoroutine, which runs these steps in order: fade out, load the scene, reactivate
- * generated and collider objects, and add a sub level chosen from story progress. It then spawns
+ * LoadLevelCoroutine, which first rejects an empty level name or one missing from the build,
+ * leaving the current level, music, game state and callback untouched. Otherwise it runs these
+ * steps in order: fade out, load the scene, reactivate generated and collider objects, and add a
+ * sub level chosen from story progress when that sub level is in the build. It then spawns
  * the camera, hero and sea if they are missing, runs level-entry cutscenes, calls the caller's
  * callback, and fades back in. Progress is read from and written to the dictionaries and hero held
  * by SavedGame.Get(). The game is in the loading state during the transition and, when requested,
@@ -297,8 +299,7 @@
     //#########
     public void LoadLevel(string levelName, CallbackFinish callback,bool setGameState,bool initSequences, Color fadeColor, float fadeSpeed = 1f)
     {
-        if ((levelName == null) || (levelName == string.Empty))
-            Debug.LogError("Impossible to load Empty LevelName");
+        // The level name is validated by LoadLevelCoroutine before anything changes.
         StartCoroutine(LoadLevelCoroutine(levelName, callback, null,  setGameState, initSequences, fadeColor, fadeSpeed));
     }
     //#########
@@ -319,6 +320,18 @@
     IEnumerator LoadLevelCoroutine(string levelName, CallbackFinish callback, string from, bool setGameState, bool initSequences, Color fadeColor, float fadeSpeed)
     {
         Debug.Log("Start loadlevelCoroutine "+levelName);
+        // Rejected before the fade: music, game state, cutscenes and the current level stay as
+        // they are, and the callback is not called since the requested level never arrives.
+        if ((levelName == null) || (levelName == string.Empty))
+        {
+            Debug.LogError("Impossible to load Empty LevelName");
+            yield break;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError("Impossible to load level " + levelName + " : not in the build");
+            yield break;
+        }
         MusicManager.Get().RemoveMusic("introTheme");
         // fadeSpeed serves both as the UI fade speed and as the seconds waited before the scene
         // swap.
@@ -368,6 +381,13 @@
         }
         //After level Load :Load sub level
         string sublevel = GetSubLevelName(levelName);
+        if ((sublevel != null) && (!Application.CanStreamedLevelBeLoaded(sublevel)))
+        {
+            // A sub level missing from the build is skipped as if none applied, so its entry
+            // sequences do not run on a level that lacks its content.
+            Debug.LogError("Sub level " + sublevel + " of " + levelName + " is not in the build, skipping it");
+            sublevel = null;
+        }
         if (sublevel != null)
         {
             Debug.Log("Loading sub level " + sublevel);
@@ -386,12 +406,19 @@
         yield return null;
         GameObject nobackgroundLoad = GameObject.Find(levelName + "/noBackgroundLoad");
         Debug.Log("Checking noBackgroundLoad in " + levelName + " : " + nobackgroundLoad);
-        // The loadingZones scene is added unless backgroundZoneLoad is off or the level has a
-        // noBackgroundLoad child.
+        // The loadingZones scene is added unless backgroundZoneLoad is off, the level has a
+        // noBackgroundLoad child, or the scene is missing from the build.
         if ((MasterManager.Get().backgroundZoneLoad) && (nobackgroundLoad == null))
         {
-            Application.LoadLevelAdditive("loadingZones");
-            yield return null;
+            if (Application.CanStreamedLevelBeLoaded("loadingZones"))
+            {
+                Application.LoadLevelAdditive("loadingZones");
+                yield return null;
+            }
+            else
+            {
+                Debug.LogError("loadingZones is not in the build, background zone loading skipped");
+            }
         }
 
         // A noDayLight child marks the level as indoors for DayManager.
